Tutorial step assets accept settings that probably stop a step from ever starting, and the inspector says nothing. Prerequisites can contain an empty slot or lead back round to a step already passed through, and a trigger that refers to a particular card, trainer, pack or gym leader can be left with none chosen. Designers should see these mistakes while editing the asset. For a prerequisite loop they need the names of the steps involved, including when the loop sits further up the chain. This is guidance only: saved assets, existing members and play behaviour must stay as they are.

PreRequisites is a plain serialized list of other step assets. Its comment already notes that the steps can form a dependency graph, but nothing on the field checks the shape of that graph. A designer can leave a slot empty, add a step to its own list, or make two steps wait for each other, and the inspector draws all of these exactly like a healthy list.

The trigger references have the same gap. TriggerCard, TriggerTrainerCard, TriggerPack and GymLeaderCard each carry a ShowIf, which decides when the field is visible but not whether it is filled. Choosing CARD_APPEAR reveals an empty card slot, and leaving it empty draws no remark. The comment on the field after GymLeaderCard says that a null there is a valid setting which selects the Hub, so null has a stated meaning in that one place and none on these four.

I know that TutorialManager has an IsStepEligible method taking one of these configs, and that TutorialStep holds one in its config field. The eligibility check probably wants every prerequisite finished first, in which case a loop blocks each of its members for good. How it treats an empty slot still has to be checked, so the wording I give designers says the step may never start rather than that it will not.

The inspector is the right place for this, because the mistake is made there and can be corrected there. The file already leans on NaughtyAttributes for conditional fields, and the same library offers Required for object references and ValidateInput for custom checks. Neither alters stored data. Clearing bad entries automatically in OnValidate would be the heavier alternative, but it would rewrite assets behind the designer's back, and a freshly added empty slot would vanish before anyone could fill it.

For the four references, Required with a short message is enough. I keep each message to the plain fact that nothing is set, since it is possible that some trigger reads an empty reference as "any". That is worth confirming for packs in particular, because TriggerPack serves both PACK_APPEAR and FINISH_OPENING_PACK. I leave the tag, DayNumber and Level alone, because they are not object references and I see no value in them that plainly means "forgotten".

Hidden fields matter here too. The comment above TriggerTrainerCard says that hidden fields keep their old values when Trigger changes, and the reverse case is an empty field that does not apply to the current trigger. NaughtyAttributes should skip validation on a field that ShowIf hides, so a DAY_PASS step is not nagged about its missing card. That is library behaviour, so I want to confirm it once in the editor with the version the project uses.

The prerequisite list needs more than a yes or no. ValidateInput takes a fixed message, so it can announce a problem but cannot name the steps in it, and a loop through several assets is tedious to trace by hand. I therefore pair it with a read-only line, PreRequisiteProblem, drawn through ShowNativeProperty. Both rest on one description, so the error box and the line cannot disagree: the box appears exactly when the description is anything other than "None".

The search is a depth-first walk that carries the current path and a set of steps already cleared. Meeting a step that is still on the path means a loop, and everything before its first visit is trimmed, so only the loop itself is printed. Clearing finished steps matters for correctness of effort: a graph where many branches share ancestors is otherwise walked again and again, and the inspector evaluates this on every repaint. It also means a shared ancestor is never mistaken for a loop.

Take step A listing B, while B lists A. Today both assets look fine. With the check, opening A walks A, then B, then meets A at position 0 and shows "Loop: A > B > A", with the error box beside the list. Opening a third step D that lists only A walks D, A, B and meets A at position 1, so D is dropped and the same text appears. D deserves the warning as well, since it waits on a step that is itself stuck.

Now take A listing B and C, where both list E. E is cleared while walking through B, so reaching it again through C returns straight away and the line reads "None". An empty prerequisite list also gives "None", which suits the first step of a tutorial. If A has B in its first slot and nothing in the second, the text is "Empty slot at index 1". That test comes before the loop search, so a loop on the same asset is only shown once the slot is filled.

Empty slots further up the chain are skipped by the walk rather than reported, because the asset that owns the slot shows its own message. I compare entries with the overloaded equality operator instead of asking the list whether it contains null, so a reference to a deleted asset counts as empty too. The path and the cleared set are created per evaluation, so nothing lingers between repaints or ends up in the asset.

Tests should pin the text for a self-reference, a two-step loop, a loop reached from outside it, a shared ancestor and an empty slot. The members are private, so a test has to use reflection and fill the lists through the public PreRequisites getter on created instances. One manual look should confirm that each reference message disappears once the field is assigned. Everything public keeps its name and type, and the serialized fields only gain attributes, so existing assets load as before.

@@ -22,9 +22,12 @@
         /// <summary>
         /// Starts as an empty list, so a fresh instance yields an empty list rather than null;
         /// Unity replaces it with serialized data on load. Entries are other step assets, so steps
-        /// can form a dependency graph.
-        /// </summary>
-        [field: SerializeField] public List<TutorialStepConfig> PreRequisites { get; private set; } = new();
+        /// can form a dependency graph. The inspector flags empty slots and loops in that graph;
+        /// PreRequisiteProblem names the steps involved.
+        /// </summary>
+        [field: SerializeField, ValidateInput(nameof(HasStartablePreRequisites), "A prerequisite slot is empty or the prerequisites " +
+                                        "form a loop, so this step may never start. Details are at the bottom of the inspector.")]
+        public List<TutorialStepConfig> PreRequisites { get; private set; } = new();
         [field: SerializeField] public List<InstructionConfig> Instructions { get; private set; } = new();
         [field: SerializeField] public bool SkippableBySetting { get; private set; }
         [field: SerializeField, Tooltip("When the step is triggered, wait before the first instruction is called")] public float DelayAfterTriggering { get; private set; }
@@ -34,13 +37,13 @@
         /// ShowIf with an enum value shows the field only when Trigger equals that value, here
         /// CARD_APPEAR.
         /// </summary>
-        [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.CARD_APPEAR)] public CardDataConfig TriggerCard { get; private set; }
+        [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.CARD_APPEAR), Required("No card is set for this trigger")] public CardDataConfig TriggerCard { get; private set; }
 
         /// <summary>
         /// Each trigger-specific field shows for its one trigger only. If Trigger is changed later,
         /// the now-hidden fields keep their old values.
         /// </summary>
-        [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.START_TRAINER_BATTLE)] public CardDataConfig TriggerTrainerCard { get; private set; }
+        [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.START_TRAINER_BATTLE), Required("No trainer card is set for this trigger")] public CardDataConfig TriggerTrainerCard { get; private set; }
         [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.CARD_WITH_TAG_APPEAR)] public CardTag TriggerCardTag { get; private set; }
         /// <summary>
         /// This shows for any trigger in the card, pack or fighter groups combined by
@@ -73,13 +76,13 @@
         /// <summary>
         /// This shows for PACK_APPEAR and FINISH_OPENING_PACK through IsTriggerPackRelated.
         /// </summary>
-        [field: SerializeField, ShowIf(nameof(IsTriggerPackRelated))] public PackDataConfig TriggerPack { get; private set; }
+        [field: SerializeField, ShowIf(nameof(IsTriggerPackRelated)), Required("No pack is set for this trigger")] public PackDataConfig TriggerPack { get; private set; }
         [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.DAY_PASS)] public int DayNumber { get; private set; }
         [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.LEVEL_UP)] public int Level { get; private set; }
         /// <summary>
         /// This shows only for DEFEAT_GYM_LEADER.
         /// </summary>
-        [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.DEFEAT_GYM_LEADER)] public CardDataConfig GymLeaderCard { get; private set; }
+        [field: SerializeField, ShowIf(nameof(Trigger), TutorialTrigger.DEFEAT_GYM_LEADER), Required("No gym leader card is set for this trigger")] public CardDataConfig GymLeaderCard { get; private set; }
         /// <summary>
         /// A null reference here is a valid setting: per the InfoBox it selects the Hub rather than
         /// meaning a missing value.
@@ -139,6 +142,65 @@
         /// </summary>
         public bool IsTriggerCardPackOrFighterRelated => IsTriggerCardRelated || IsTriggerPackRelated || IsTriggerFighterRelated;
 
+        private const string NoPreRequisiteProblem = "None";
+
+        /// <summary>
+        /// Read-only inspector line that says what is wrong with PreRequisites, or "None". Computed
+        /// on every access and never serialized.
+        /// </summary>
+        [ShowNativeProperty]
+        private string PreRequisiteProblem => DescribePreRequisiteProblem();
+
+        /// <summary>
+        /// ValidateInput callback for PreRequisites; returning false shows the error box.
+        /// </summary>
+        private bool HasStartablePreRequisites() => PreRequisiteProblem == NoPreRequisiteProblem;
+
+        private string DescribePreRequisiteProblem()
+        {
+            for (int i = 0; i < PreRequisites.Count; i++)
+            {
+                if (PreRequisites[i] == null)
+                    return $"Empty slot at index {i}";
+            }
+
+            List<TutorialStepConfig> path = new();
+            if (!TryFindLoop(this, path, new HashSet<TutorialStepConfig>()))
+                return NoPreRequisiteProblem;
+
+            return "Loop: " + string.Join(" > ", path.ConvertAll(step => step.name));
+        }
+
+        /// <summary>
+        /// Walks the prerequisites depth first. When it returns true, p_path holds only the loop,
+        /// with the repeated step both first and last. Empty slots are skipped here, since the
+        /// asset that owns them reports them itself.
+        /// </summary>
+        private static bool TryFindLoop(TutorialStepConfig p_step, List<TutorialStepConfig> p_path, HashSet<TutorialStepConfig> p_cleared)
+        {
+            if (p_step == null || p_cleared.Contains(p_step))
+                return false;
+
+            int firstVisit = p_path.IndexOf(p_step);
+            p_path.Add(p_step);
+            if (firstVisit >= 0)
+            {
+                // Drop the steps that only lead into the loop.
+                p_path.RemoveRange(0, firstVisit);
+                return true;
+            }
+
+            foreach (TutorialStepConfig preRequisite in p_step.PreRequisites)
+            {
+                if (TryFindLoop(preRequisite, p_path, p_cleared))
+                    return true;
+            }
+
+            p_path.RemoveAt(p_path.Count - 1);
+            p_cleared.Add(p_step);
+            return false;
+        }
+
         /// <summary>
         /// The initializer sets 3 on new instances; saved assets keep whatever value they stored.
         /// </summary>
